The options screen works silently. Nothing shows whether a quality button changed the level, or whether it was pressed at the end of the range and did nothing. A stored control scheme other than 1, 2 or 3 leaves every control button unhighlighted without a word. A missing sprite or language icon is passed over quietly, and the wipe of all saved data leaves no record.

The screen should report these events and silent fallbacks in the Unity console. That way, testing on a device shows what the screen did and why it did it. Behaviour itself must stay as it is.

The options screen does several things that change saved state or visible state: it steps the quality level through QualitySettings and copies it into UserInterface.QualityLevel, it switches UserInterface.Controller between 1, 2 and 3, it asks the LanguageManager to move to another language, and it wipes every PlayerPrefs key before reloading scene 0. None of these writes a single line to the console. When something looks wrong on a device, there is no trail to tell whether a button handler ran, what value it stored, or which fallback branch was taken.

The quality path is the clearest case. QualityIncrease calls QualitySettings.IncreaseLevel and then QualityUpdate, and QualityUpdate hides QualityRease when the level equals the literal 5 and QualityDuse when it equals 0. If the project defines a different number of quality levels than six, the increase image is hidden at the wrong point or never hidden, and a press at the top of the range simply does nothing. Today both outcomes are invisible. I want each press to report the level before and after, and to warn when the press had no effect, quoting the highest level QualitySettings.names actually allows.

To make the mismatch between the hard-coded 5 and the real number of levels diagnosable, I name that 5 as a constant and compare it against QualitySettings.names.Length - 1 on every update, warning when they differ. This keeps the enabling logic exactly as it is, with level 5 still the point where the increase image disappears, but it turns a silent assumption into a visible one. I considered deriving the top level from QualitySettings.names instead, but that changes behaviour, and the task is to report, not to change what the screen does.

QualityUpdate also stores the level in UserInterface.QualityLevel, which PanelController.Start reads back according to the existing comment, and it looks up the label text by using the level's name as a translation key. I read the level once into a local and the key once into a local; GetQualityLevel returns the same value within one call, so this is equivalent, and it lets the log line name the level, the key and the resulting label text together. If a translation is missing, the log shows the key next to whatever the LanguageManager returned, which is exactly what is needed to spot it.

For example, with six quality levels and the level at 5, a press on increase today leaves the level at 5, keeps QualityRease hidden and says nothing. With the new lines it warns "QualityIncrease had no effect, level stays at 5 of 5" and then logs that level 5 was stored along with its key and label. A press on reduce from 3 logs "Quality reduced from 3 to 2" and the stored level 2.

The control scheme has its own silent fallback. Start reads ResetSprite from ButtonsButton's Image, resets all three buttons to it, and then switches on UserInterface.Controller with cases 1, 2 and 3 only. The comment already admits that any other value leaves every button in the inactive look. That is precisely the state a corrupted or never-written preference produces, and it should be reported, so I add a default case that warns with the actual value and update the comment to say so. The default branch only logs, so the buttons end up exactly as before.

Two sprite assumptions sit right next to it. If ButtonsButton carries no sprite, ResetSprite is null and ResetButton blanks all three buttons; if ButtonActiveSprite is not assigned, the highlighted button shows nothing. In the program the scene builder assigns ButtonActiveSprite and gives all three buttons a shared look before Start runs, so in the normal case neither warning fires, but a scene wired by hand can easily miss one. Unity's overloaded null comparison on Sprite covers both a missing and a destroyed reference, which is what I want here.

The three click listeners each reset the buttons, highlight one and assign a new value to UserInterface.Controller. I want a line that names the old and new scheme, so a small helper logs "Controller changed from 2 (buttons) to 3 (steering)" before the assignment. It has to run before the assignment or the "from" value would already be overwritten. The order of ResetButton, the sprite change and the assignment stays the same. A companion helper maps 1, 2 and 3 to acceleration, buttons and steering, which matches the mapping described at the top of the file, and returns "unknown" for anything else, so the opening log line in Start reads clearly even for the bad values the default case warns about.

The language handler refreshes the quality label and, only while LanguageIcon is still assigned, the icon. The else side of that check is currently empty, so an unassigned icon just stops updating. I add a warning there and log the key and new label text on every change. I also log which LanguageManager call each language button makes. PreviousLanguage calls Next and NextLanguage calls Previous, and having that spelled out in the console makes the pairing obvious when someone reads the trace, without my touching it.

The delete flow gets a line at each step: the confirmation panel opening, the confirmation or cancellation, and, in ResetAllSettings, one line just before PlayerPrefs.DeleteAll that records the controller and quality level being wiped. Application.LoadLevel(0) follows immediately, so that final line is the only record of what the saved state was; it has to be logged before the delete, not after.

All messages go through two small helpers that prefix "[Options] " and pass this as the context object, so clicking a message in the Unity console selects the options object. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed. I keep everything at Log or LogWarning; nothing here is an error the game cannot continue from, and using LogError would trip error-pause in the editor for ordinary end-of-range presses.

The volume is modest. These handlers only run on user presses or on a language change, not per frame, so the extra logging costs nothing noticeable. The QualityUpdate mismatch warning repeats on every press in a project with a different number of levels. I accept that, because the condition is a configuration problem that should stay loud until fixed.

Nothing public changes name or signature. QualityIncrease, QualityReduce, PreviousLanguage, NextLanguage, CreateDeletePanel, YesAll and NoAll are still bound as button callbacks elsewhere, and the public fields the scene builder assigns are untouched. The new constant and helpers are private. UserInterface.Controller is compared against integer literals and assigned 1, 2 and 3, so passing it to a helper taking an int should be fine, though its exact declared type still has to be checked.

A test should pin down a few things. At the top quality level, an increase press keeps the level unchanged and produces one warning. Starting with UserInterface.Controller set to 0 leaves all three buttons showing ResetSprite and warns once. A click on SteeringButton from scheme 2 logs "from 2 (buttons) to 3 (steering)" and then stores 3. With LanguageIcon unassigned, a language change updates the quality label and warns instead of touching the icon. In every case the stored values and sprites must match what the current code produces.

@@ -28,6 +28,39 @@
     public Text QualityText;
     public Image QualityRease;
     public Image QualityDuse;
+
+    const string LogPrefix = "[Options] ";
+    /// <summary>
+    /// Level at which QualityUpdate hides QualityRease; compared against QualitySettings.names so a
+    /// project with a different number of quality levels is reported.
+    /// </summary>
+    const int HighestQualityLevel = 5;
+
+    void Log(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    static string ControllerName(int controller)
+    {
+        switch (controller)
+        {
+            case 1: return "acceleration";
+            case 2: return "buttons";
+            case 3: return "steering";
+            default: return "unknown";
+        }
+    }
+
+    void LogControllerChange(int next)
+    {
+        Log("Controller changed from " + UserInterface.Controller + " (" + ControllerName(UserInterface.Controller) + ") to " + next + " (" + ControllerName(next) + ")");
+    }
     void ResetButton()
     {
         AccelerationButton.GetComponent<Image>().sprite = ResetSprite;
@@ -37,34 +70,71 @@
 
     public void QualityIncrease()
     {
-        
+        int before = QualitySettings.GetQualityLevel();
         QualitySettings.IncreaseLevel();
+        int after = QualitySettings.GetQualityLevel();
+        if (after == before)
+        {
+            LogWarning("QualityIncrease had no effect, level stays at " + before + " of " + (QualitySettings.names.Length - 1));
+        }
+        else
+        {
+            Log("Quality increased from " + before + " to " + after);
+        }
         QualityUpdate();
     }
     public void QualityReduce()
     {
+        int before = QualitySettings.GetQualityLevel();
         QualitySettings.DecreaseLevel();
+        int after = QualitySettings.GetQualityLevel();
+        if (after == before)
+        {
+            LogWarning("QualityReduce had no effect, level stays at " + before);
+        }
+        else
+        {
+            Log("Quality reduced from " + before + " to " + after);
+        }
         QualityUpdate();
     }
     void QualityUpdate()
     {
-        // Hides the decrease image at level 0 and the increase image at level 5.
-        QualityDuse.enabled = !(QualitySettings.GetQualityLevel() == 0);
-        QualityRease.enabled = !(QualitySettings.GetQualityLevel() == 5);
+        int level = QualitySettings.GetQualityLevel();
+        int highest = QualitySettings.names.Length - 1;
+        if (highest != HighestQualityLevel)
+        {
+            LogWarning("Project defines " + (highest + 1) + " quality levels but the increase image is hidden only at level " + HighestQualityLevel);
+        }
+        // Hides the decrease image at level 0 and the increase image at HighestQualityLevel.
+        QualityDuse.enabled = !(level == 0);
+        QualityRease.enabled = !(level == HighestQualityLevel);
         // Stored so that PanelController.Start can apply the same level again.
-        UserInterface.QualityLevel = QualitySettings.GetQualityLevel();
+        UserInterface.QualityLevel = level;
         // The quality level's name from QualitySettings is used as the translation key.
-        QualityText.text = ManagerBase<LanguageManager>.Instance[QualitySettings.names[QualitySettings.GetQualityLevel()]];
+        string key = QualitySettings.names[level];
+        QualityText.text = ManagerBase<LanguageManager>.Instance[key];
+        Log("Quality level " + level + " (" + key + ") stored in UserInterface.QualityLevel, label '" + QualityText.text + "'");
     }
     void Start()
     {
+        Log("Opening with quality level " + QualitySettings.GetQualityLevel() + " and controller " + UserInterface.Controller + " (" + ControllerName(UserInterface.Controller) + ")");
 
         QualityText.text = ManagerBase<LanguageManager>.Instance[QualitySettings.names[QualitySettings.GetQualityLevel()]];
         LanguageIcon.sprite = ManagerBase<LanguageManager>.Instance.CurrentPack.GetCurrentLanguage().Icon.ToSprite();
         // Must be read before ResetButton, which gives this sprite to all three buttons.
         ResetSprite = ButtonsButton.GetComponent<Image>().sprite;
+        if (ResetSprite == null)
+        {
+            LogWarning("ButtonsButton has no sprite, the inactive look of all control buttons will be empty");
+        }
+        if (ButtonActiveSprite == null)
+        {
+            LogWarning("ButtonActiveSprite is not assigned, the active control button will show no sprite");
+        }
         ResetButton();
-        // A value other than 1, 2 or 3 leaves all three buttons in the inactive look.
+        // A value other than 1, 2 or 3 leaves all three buttons in the inactive look and is
+        // reported as a warning.
         switch (UserInterface.Controller)
         {
             case 1:
@@ -78,24 +148,31 @@
             case 3:
                 SteeringButton.GetComponent<Image>().sprite = ButtonActiveSprite;
                 break;
+
+            default:
+                LogWarning("Unknown controller " + UserInterface.Controller + ", no control button is highlighted");
+                break;
         }
 
         ButtonsButton.onClick.AddListener(() =>
         {
             ResetButton();
             ButtonsButton.GetComponent<Image>().sprite = ButtonActiveSprite;
+            LogControllerChange(2);
             UserInterface.Controller = 2;
         });
         AccelerationButton.onClick.AddListener(() =>
         {
             ResetButton();
             AccelerationButton.GetComponent<Image>().sprite = ButtonActiveSprite;
+            LogControllerChange(1);
             UserInterface.Controller = 1;
         });
         SteeringButton.onClick.AddListener(() =>
         {
             ResetButton();
             SteeringButton.GetComponent<Image>().sprite = ButtonActiveSprite;
+            LogControllerChange(3);
             UserInterface.Controller = 3;
         });
 
@@ -106,44 +183,55 @@
 
     void Instance_OnLanguageChanged()
     {
-        QualityText.text = ManagerBase<LanguageManager>.Instance[QualitySettings.names[QualitySettings.GetQualityLevel()]];
-        // The icon is refreshed only while the image is still assigned.
+        string key = QualitySettings.names[QualitySettings.GetQualityLevel()];
+        QualityText.text = ManagerBase<LanguageManager>.Instance[key];
+        Log("Language changed, quality label '" + key + "' now reads '" + QualityText.text + "'");
+        // The icon is refreshed only while the image is still assigned; otherwise the skip is reported.
         if (LanguageIcon != null)
         {
             LanguageIcon.sprite = ManagerBase<LanguageManager>.Instance.CurrentPack.GetCurrentLanguage().Icon.ToSprite();
+        }
+        else
+        {
+            LogWarning("Language changed but LanguageIcon is not assigned, icon left as it was");
         }
     }
 
    
     public void PreviousLanguage()
     {
+        Log("PreviousLanguage pressed, calling LanguageManager.Next");
         ManagerBase<LanguageManager>.Instance.Next();
     }
 
     public void NextLanguage()
     {
-
+        Log("NextLanguage pressed, calling LanguageManager.Previous");
         ManagerBase<LanguageManager>.Instance.Previous();
     }
     public void CreateDeletePanel()
     {
+        Log("Asking for confirmation before deleting all saved data");
         DeletePanel.SetActive(true);
     }
 
     public void YesAll()
     {
+        Log("Deletion of all saved data confirmed");
         ResetAllSettings();
     }
 
     public void NoAll()
     {
+        Log("Deletion of all saved data cancelled");
         DeletePanel.SetActive(false);
     }
 
     public void ResetAllSettings()
     {
         // Deletes every PlayerPrefs key, the saved language and control scheme among them, then
-        // loads scene index 0.
+        // loads scene index 0. The state being wiped is logged first, as nothing remains afterwards.
+        LogWarning("Deleting all PlayerPrefs (controller " + UserInterface.Controller + ", quality level " + UserInterface.QualityLevel + ") and loading scene 0");
         PlayerPrefs.DeleteAll();
         Application.LoadLevel(0);
     }
